Closing the option picker without a valid choice can crash the settings list. The picker's chosen name is shared by every picker, so it may be empty or left over from a row with another enum. Such a name should leave the row's value unchanged.

After the dialog closes, `ShowPicker` passes `CategoryPickerForm2.SelectedValue` straight to `Enum.Parse` with ignoreCase true. The comment next to that call already says `Enum.Parse` throws when the name is not a member of the enum. `SelectedValue` is static, so it can hold three kinds of value. It can be the name just picked. It can be nothing, if the user dismissed the form. It can be a name left behind by an earlier picker on another row whose enum is different. In the last two cases `Parse` throws, and the exception escapes `OnMouseUp`. It escapes before `isPressed = false` runs, so the button also stays drawn in its black pressed state.

Take an enum with names Low and High. If `SelectedValue` is "high", both the current code and the new code give High. If it is null, the current code throws `ArgumentNullException`. If it is "Weekly", left over from another row, the current code throws `ArgumentException`. With the fix, both of those cases keep the current value and the row is simply redrawn.

I could catch the exception around `Enum.Parse`. That would hide other failures, though, and a normal cancel is not an error. I could also reset the static before opening the form, but I do not know if the form lets that member be written. The safest check is one that matches exactly what `Parse` will accept for a name. A small helper walks `Enum.GetNames` for the value's type and compares each name to the chosen text with `string.Compare(..., true)`, which keeps the case-insensitive behaviour. If no name matches, the helper returns null and `ShowPicker` leaves `value` as it is. If a name matches, `Parse` is given that exact name, which cannot fail.

In the early-return case I skip the extra `Invalidate`. `OnMouseUp` invalidates the row anyway once `ShowPicker` returns. The callers build `Options` from the field names of the same enum type, so every name the form can offer still passes the check. Tests should cover three things: a name in different case maps to the correct member, a null selection keeps the value, and a name that is not in the enum keeps the value without throwing.

@@ -88,8 +88,14 @@
         CategoryPickerForm2 picker = new CategoryPickerForm2(base.MainText, this.value.ToString(), this.Options);
         picker.ShowDialog();
         picker.Dispose();
-        // Parsing ignores case, and Enum.Parse throws if the name is not a member of the enum.
-        this.value = Enum.Parse(this.value.GetType(), CategoryPickerForm2.SelectedValue, true);
+        // SelectedValue is static, so it may be empty or still hold a name left by another picker.
+        // Only a name of this enum, matched ignoring case, replaces the value; anything else keeps it.
+        string chosen = FindEnumName(this.value.GetType(), CategoryPickerForm2.SelectedValue);
+        if (chosen == null)
+        {
+            return;
+        }
+        this.value = Enum.Parse(this.value.GetType(), chosen, false);
         base.Parent.Invalidate(this);
     }
 
@@ -114,4 +120,20 @@
     {
         this.value = value;
     }
+
+    private static string FindEnumName(Type enumType, string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        foreach (string candidate in Enum.GetNames(enumType))
+        {
+            if (string.Compare(candidate, name, true) == 0)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
